The construction settings can switch an elastomer bearing on (the "consol with elastomerlager" flag), but they cannot say anything about the pad itself. Its plan size, its thickness and where it sits relative to the front edge of the consol have no home in the specification. So they cannot be stored with a position, compared or handed to a calculation.

Please extend the specification so an elastomer bearing pad can be fully described when the flag is on. It should also offer a simple way to tell whether a usable pad geometry is present, and specifications that differ only in their pad should not compare as equal.

The interface today describes a consol's construction settings: exposure class, concrete, cover, anchor types, spacings, and a handful of booleans. Among the booleans, UseElastomerlager says whether the consol bears on an elastomer pad. MaxBearingPressure sits a few members further down. Nothing in between describes the pad. That makes the flag a switch with nothing behind it. Anything that wants to reason about an elastomer bearing has to get the pad's plan dimensions and thickness from somewhere outside the specification. That includes a bearing pressure check, the consol's bearing depth, and the geometry drawn for the user. The values would then not travel with the position.

Take a user who sets UseElastomerlager to true and has a pad 200 mm long along the support edge, 150 mm deep and 10 mm thick. Today the only thing recorded is the boolean. Two positions with that flag set, one with that pad and one with a 300 by 200 pad, share identical IConstructiveSpec values. Position compares its ConstructiveSpec through the interface's own Equals, so those two positions come out equal even though their bearings differ.

What I want is for the pad to be part of the contract. It gets the same kind of value the interface already uses for most lengths: IMeasurementProperty<Linear>, as with Cnom, DAnker, Dsw, Sw and SwShear. I do not want plain doubles like Wk. The unit handling then works the same way for the pad as for the other lengths, and a UI that binds Cnom can bind the pad dimensions in the same way.

The pad needs four lengths. One is the length along the support edge and one the width perpendicular to it, in the direction of the bearing depth. Then comes the total thickness. Last is the clear distance from the pad to the front edge of the consol, because where the pad sits matters as much as its size. Laminated pads are also common, so I add an int for the number of elastomer layers. It follows the existing int-valued counts such as EVNODORProvNum and ColReCount1. Each new member's summary says it is only used when UseElastomerlager is true. The summary of UseElastomerlager points to the new members and says their values are kept but ignored when the flag is off. A user who toggles the flag off and on again then gets the old pad back, instead of having to retype it.

I considered one combined value for the pad, a small type holding all the dimensions. The interface has no such composite anywhere. Every setting is a flat property that raises INotifyPropertyChanged on its own and is written through IDataXMLValues one value at a time. A nested object would break that pattern and complicate change notification. Flat properties next to UseElastomerlager fit the file. Tying the pad to ApplicationTyp would also be wrong: the flag is independent of the application type today, and I do not want to change that.

Consumers also need a cheap, uniform answer to "is there a pad I can compute with?" I add a read-only boolean next to MinCvBst. That member is already a read-only value derived from the other settings, and the new one belongs with it. It is true only when UseElastomerlager is set and the length, width and thickness are all greater than zero. The edge distance is not part of that test, since zero is a legitimate value meaning the pad ends flush with the edge. The layer count is not part of it either, because it is a refinement, not a prerequisite. For the example pad, 200 by 150 by 10 with the flag on, the flag reads true. With the thickness left at 0, or with UseElastomerlager false whatever the dimensions, it reads false. Callers then have one place to check, and they do not have to repeat the three comparisons.

Negative values are an edge case. The summaries state that the dimensions and the edge distance must not be negative. The layer count uses zero for a plain pad without internal layers. Since a negative dimension is also not greater than zero, the derived flag would report false for it. That is the safe answer, but it does not replace validating the input in the implementation.

The Equals member's summary needs to say that the pad values take part in the comparison. Otherwise an implementation could keep comparing only the old members, and the two positions above would still compare equal. Position's equality goes through ConstructiveSpec.Equals, so once implementations compare the pad, positions that differ only in their bearing pad become distinct. That is the behaviour the task asks for.

The class summary lists what the settings cover: exposure class, concrete, cover, anchor types and reinforcement spacings. It becomes incomplete with the pad in the interface, so I extend it to mention the optional elastomer bearing pad.

Adding members to an interface means every implementation has to supply them. Probably there is one concrete specification class in the project. It will need the five new settable properties with change notification, the derived flag, the extra comparisons in Equals, and reading and writing of the new values through IDataXMLValues. Saved data written before the change will not contain the pad values. The implementation should probably treat a missing value as zero. The derived flag is then false for old files, and the loaded specification looks exactly like a bearing whose pad has not been entered yet. Loading keeps working and nothing silently invents a pad. The callers that only read ConstructiveSpec from a position are unaffected, since no existing member changes its name, type or accessor.

A test should pin down the derived flag in its cases. The example pad with the flag on gives true. The same pad with UseElastomerlager false gives false. Any one of the three dimensions at zero gives false, and a zero edge distance still gives true. A second test should build two specifications identical except for the pad width and check that Equals returns false. A third should check that toggling UseElastomerlager off and on keeps the dimensions, and that the values round-trip through the XML methods, including loading data that lacks them.

@@ -5,8 +5,8 @@
 namespace EVNODOR.Contracts
 {
     /// <summary>
-    /// Construction settings: exposure class, concrete, cover, anchor types and reinforcement
-    /// spacings.
+    /// Construction settings: exposure class, concrete, cover, anchor types, reinforcement
+    /// spacings and the dimensions of an optional elastomer bearing pad.
     /// </summary>
     public interface IConstructiveSpec: INotifyPropertyChanged, IDataXMLValues
     {
@@ -88,6 +88,14 @@
         /// </summary>
         double MinCvBst { get; }
         /// <summary>
+        /// Read only; true when <see cref="UseElastomerlager"/> is set and
+        /// <see cref="ElastomerLength"/>, <see cref="ElastomerWidth"/> and
+        /// <see cref="ElastomerThickness"/> are all greater than zero.<br/>
+        /// <see cref="ElastomerEdgeDistance"/> and <see cref="ElastomerLayerCount"/> are not
+        /// part of this check. Consumers should test this before relying on the pad geometry.
+        /// </summary>
+        bool HasElastomerGeometry { get; }
+        /// <summary>
         /// Whether consol with this parameter is obstructed bearing
         /// </summary>
         bool IsObstructedBearing { get; set; }
@@ -96,9 +104,41 @@
         /// </summary>
         bool SeparateCorbelStirrup { get; set; }
         /// <summary>
-        /// Whether consol with elastomerlager
+        /// Whether consol with elastomerlager.<br/>
+        /// When true, the pad is described by <see cref="ElastomerLength"/>,
+        /// <see cref="ElastomerWidth"/>, <see cref="ElastomerThickness"/>,
+        /// <see cref="ElastomerEdgeDistance"/> and <see cref="ElastomerLayerCount"/>;
+        /// when false these values are kept but ignored.
         /// </summary>
         bool UseElastomerlager { get; set; }
+        /// <summary>
+        /// Length of the elastomer bearing pad along the support edge [mm].<br/>
+        /// Must not be negative. Only used when <see cref="UseElastomerlager"/> is true.
+        /// </summary>
+        IMeasurementProperty<Linear> ElastomerLength { get; set; }
+        /// <summary>
+        /// Width of the elastomer bearing pad perpendicular to the support edge,
+        /// i.e. in the direction of the bearing depth [mm].<br/>
+        /// Must not be negative. Only used when <see cref="UseElastomerlager"/> is true.
+        /// </summary>
+        IMeasurementProperty<Linear> ElastomerWidth { get; set; }
+        /// <summary>
+        /// Total thickness of the elastomer bearing pad [mm].<br/>
+        /// Must not be negative. Only used when <see cref="UseElastomerlager"/> is true.
+        /// </summary>
+        IMeasurementProperty<Linear> ElastomerThickness { get; set; }
+        /// <summary>
+        /// Clear distance between the elastomer bearing pad and the front edge of the
+        /// consol [mm]. Zero means the pad ends flush with the edge.<br/>
+        /// Must not be negative. Only used when <see cref="UseElastomerlager"/> is true.
+        /// </summary>
+        IMeasurementProperty<Linear> ElastomerEdgeDistance { get; set; }
+        /// <summary>
+        /// Number of elastomer layers of a laminated bearing pad.<br/>
+        /// Zero for a plain pad without internal layers.
+        /// Only used when <see cref="UseElastomerlager"/> is true.
+        /// </summary>
+        int ElastomerLayerCount { get; set; }
         /// <summary>
         /// Number of EVNODOR anchors provided.
         /// </summary>
@@ -116,7 +156,8 @@
 
 
         /// <summary>
-        /// Comparison of values against another specification, used in place of object.Equals.
+        /// Comparison of values against another specification, used in place of object.Equals.<br/>
+        /// The elastomer bearing pad values take part in the comparison as well.
         /// </summary>
         bool Equals(IConstructiveSpec obj);
     }
